The recommendation tests leave several behaviours unpinned. Nothing checks what an item looks like once its last recommendation is taken back: the count, the per-item list, hasVoted and the full list. The per-user limit test only mentions, in a comment, that the limit applies to each user separately; it never shows another user getting through while alice is blocked. Anonymous access is checked on only some read endpoints, and only a single space is tried as a blank itemId. These cases should be covered so regressions in toggling, limits and input checks are caught.

The file exercises the recommend toggle, the read endpoints, the global and per-user limits, and the sign-in and input checks, all against one shared host. Every test uses fresh items from NewItem, but the limit tests have to work out how much room is already taken by earlier tests, because recommendations pile up on the host.

The toggle test stops once alice's second call reports "unrecommended" with a count of 1. It never reads the item back to confirm that bob's entry is the one left and that hasVoted now says false for alice. A bug that decremented the count but left alice's row behind would pass. I want it to read the per-item list again and expect only "bob", and to ask hasVoted about alice's id and expect false.

There is also no case where the count reaches zero. I will add a test that first reads an item nobody has recommended and expects an empty list and a count of 0. Alice then recommends it and takes it back. The second response should be ("unrecommended", 0), the per-item list should be empty again, the count 0, hasVoted for alice false, and the full list should no longer contain the item. I am assuming the per-item read of an unknown item gives an empty array and not a 404. That seems probable given how the toggle test reads a freshly recommended item, but the first run has to confirm it.

The per-user limit test is the weakest. It counts only alice's recommendations, sets PerUserRecommendationLimit to that count plus one, and shows alice being refused. The comment says the limit applies to each user separately, but no step proves bob is unaffected. I cannot just let bob recommend after alice is blocked, because bob may already hold more recommendations than alice. For example, the toggle test leaves bob with one. With alice at 0 and bob at 1, the current code sets the limit to 1, and a new recommendation from bob would be his second and would be refused. That would test nothing useful.

So the limit has to sit one above the larger of the two counts, and alice has to be topped up with filler items until one more takes her to the limit. With alice at 0 and bob at 1, the new limit is 2. Alice gets one filler item, her "mine" makes 2, "other" is refused with "User recommendation limit reached", and bob's new item takes him from 1 to 2, which is allowed. If both start at 0, the limit is 1, there is no filler, and the run plays out as it does today, with bob added. Both counts come from one snapshot of the full list, so they agree with each other. A small local function keeps the two counts readable. The original checks all stay: the refusal, alice taking back "mine" at the limit, and "other" succeeding afterwards.

The topped-up test adds more recommendations than before, so at the end I take back the filler items, alice's "other" and bob's item. That leaves the host as the test found it, so the other limit test still has a predictable total. The global limit test does not need this cleanup, because alice already takes back her only addition. Whether a global limit set by another test stays in force on the host is a question the current per-user test already faces. I leave it as it is, since that test presumably already passes alongside the global one.

The sign-in test says each read endpoint refuses an anonymous client, but it tries only the full list, community and comments. The per-item list, the count and hasVoted are just as much read endpoints, and they are the ones this file is about. I will add them to the loop, using one fresh item for all the per-item paths and alice's id in the hasVoted path. They most likely sit behind the same authorization as the full list, so they should give 401.

The input check tries only a single space. An empty string and a null itemId are the more common mistakes a client makes. A single space already produces "Missing itemId" and not a model-binding error, so the endpoint probably checks for null or whitespace itself and should reject "" and null with the same message. I will loop over null, "" and " ". The space case stays, so no existing check becomes looser.

The header comment says each limit test counts existing recommendations and leaves room for exactly one more. That is still broadly true, but the per-user test now tops alice up with filler first, so I will add that and mention that it takes back what it adds.

I am not touching the reads test or the global limit test beyond that. The reads test already covers count, the per-item list and hasVoted in both directions for a recommended item. The global limit test already shows that taking one back is allowed at the limit. No production names change. This work only uses Host.Get, Host.Recommend, Host.Configure, Host.Client, Host.Users, HostFixture.Json, AssertError and NewItem the way the file already uses them, plus LINQ and Math from the standard library.

@@ -2,7 +2,8 @@
  * Tests the recommend toggle, the read endpoints for recommendations, the global and per-user
  * limits, and the checks on sign-in and input. Each limit is set relative to what earlier tests
  * left on the shared host: the test counts the existing recommendations first, then leaves room
- * for exactly one more.
+ * for exactly one more. The per-user test tops alice up with filler items to reach that point and
+ * takes back everything it added at the end.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +29,30 @@
         // and the count drops from 2 to 1, leaving bob's.
         var off = await HostFixture.Json(await Host.Recommend("alice", item));
         Assert.Equal(("unrecommended", 1), ((string)off["Status"]!, (int)off["RecommendationCount"]!));
+
+        // Only bob's recommendation is left, and alice no longer counts as having voted.
+        var left = await Host.Get("bob", $"/JellyDoot/recommendations/{item}");
+        Assert.Equal(["bob"], left.AsArray().Select(r => (string)r!["Username"]!));
+        Assert.False((bool)(await Host.Get("bob", $"/JellyDoot/recommendations/{item}/hasVoted/{Host.Users["alice"].Id}"))["voted"]!);
+    }
+
+    [Fact]
+    public async Task Taking_back_the_last_recommendation_leaves_the_item_with_none()
+    {
+        var item = NewItem();
+        // An item nobody has recommended reads as an empty list with a count of 0.
+        Assert.Empty((await Host.Get("bob", $"/JellyDoot/recommendations/{item}")).AsArray());
+        Assert.Equal(0, (int)(await Host.Get("bob", $"/JellyDoot/recommendations/{item}/count"))["count"]!);
+
+        await Host.Recommend("alice", item);
+        var off = await HostFixture.Json(await Host.Recommend("alice", item));
+        Assert.Equal(("unrecommended", 0), ((string)off["Status"]!, (int)off["RecommendationCount"]!));
+
+        // Every read agrees that the item is back to having no recommendations.
+        Assert.Empty((await Host.Get("bob", $"/JellyDoot/recommendations/{item}")).AsArray());
+        Assert.Equal(0, (int)(await Host.Get("bob", $"/JellyDoot/recommendations/{item}/count"))["count"]!);
+        Assert.False((bool)(await Host.Get("bob", $"/JellyDoot/recommendations/{item}/hasVoted/{Host.Users["alice"].Id}"))["voted"]!);
+        Assert.DoesNotContain((await Host.Get("bob", "/JellyDoot/recommendations")).AsArray(), r => (string)r!["ItemId"]! == item);
     }
 
     [Fact]
@@ -68,29 +93,48 @@
     [Fact]
     public async Task Per_user_limit_blocks_new_recommendations_but_not_taking_one_back()
     {
-        var aliceId = Host.Users["alice"].Id;
-        // Only alice's existing recommendations are counted, since the per-user limit applies to
-        // each user separately.
-        var count = (await Host.Get("bob", "/JellyDoot/recommendations")).AsArray().Count(r => (string)r!["UserId"]! == aliceId);
-        await Host.Configure(c => c.PerUserRecommendationLimit = count + 1);
-        var (mine, other) = (NewItem(), NewItem());
+        var (aliceId, bobId) = (Host.Users["alice"].Id, Host.Users["bob"].Id);
+        // Each user's existing recommendations are counted separately, since the per-user limit
+        // applies to each user on their own. The limit sits one above the larger of the two
+        // counts, and alice is topped up with filler items until one more would reach it.
+        var all = (await Host.Get("bob", "/JellyDoot/recommendations")).AsArray();
+        int CountOf(string id) => all.Count(r => (string)r!["UserId"]! == id);
+        var limit = Math.Max(CountOf(aliceId), CountOf(bobId)) + 1;
+        await Host.Configure(c => c.PerUserRecommendationLimit = limit);
+        var filler = Enumerable.Range(0, limit - 1 - CountOf(aliceId)).Select(_ => NewItem()).ToList();
+        foreach (var f in filler)
+            Assert.Equal(HttpStatusCode.OK, (await Host.Recommend("alice", f)).StatusCode);
+        var (mine, other, bobs) = (NewItem(), NewItem(), NewItem());
 
         Assert.Equal(HttpStatusCode.OK, (await Host.Recommend("alice", mine)).StatusCode);
         await AssertError(HttpStatusCode.Forbidden, "User recommendation limit reached", await Host.Recommend("alice", other));
+        // Alice being at her limit does not hold bob back, who is still below his own.
+        Assert.Equal(HttpStatusCode.OK, (await Host.Recommend("bob", bobs)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Host.Recommend("alice", mine)).StatusCode);
         // Taking back mine puts alice under her limit again, so other now succeeds.
         Assert.Equal(HttpStatusCode.OK, (await Host.Recommend("alice", other)).StatusCode);
+
+        // Taking back everything added here leaves the counts as the test found them.
+        foreach (var (user, id) in filler.Select(f => ("alice", f)).Append(("alice", other)).Append(("bob", bobs)))
+            Assert.Equal(HttpStatusCode.OK, (await Host.Recommend(user, id)).StatusCode);
     }
 
     [Fact]
     public async Task Reading_and_recommending_need_a_signed_in_caller_and_recommending_an_item()
     {
-        // Each read endpoint refuses an anonymous client with 401.
-        foreach (var url in new[] { "recommendations", "community", "comments/" + NewItem() })
+        // Each read endpoint refuses an anonymous client with 401, including the per-item ones.
+        var item = NewItem();
+        var reads = new[]
+        {
+            "recommendations", $"recommendations/{item}", $"recommendations/{item}/count",
+            $"recommendations/{item}/hasVoted/{Host.Users["alice"].Id}", "community", "comments/" + item,
+        };
+        foreach (var url in reads)
             Assert.Equal(HttpStatusCode.Unauthorized, (await Host.Client().GetAsync("/JellyDoot/" + url)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Host.Client().PostAsJsonAsync("/JellyDoot/recommend", new { itemId = NewItem() })).StatusCode);
-        // An itemId of a single space counts as missing.
-        await AssertError(HttpStatusCode.BadRequest, "Missing itemId",
-            await Host.Client("alice").PostAsJsonAsync("/JellyDoot/recommend", new { itemId = " " }));
+        // A null itemId, an empty one and one of a single space all count as missing.
+        foreach (var blank in new[] { null, "", " " })
+            await AssertError(HttpStatusCode.BadRequest, "Missing itemId",
+                await Host.Client("alice").PostAsJsonAsync("/JellyDoot/recommend", new { itemId = blank }));
     }
 }
